The check-in tab learns which day is today, and whether today's normal reward is taken, each time it shows, yet it does nothing with that until the player finds and presses today's button. We want a prefab option that makes today's reward panel open by itself when the tab shows and the normal reward is still open. It must stay off by default. It must not pop up over a day the player has already picked, after the player has left the tab, or again for the same day on each return. This saves a search on the commonest visit.

When the tab is enabled it sends a PlayerGetCheckInInfoRequest, and an OK reply fills todayIndex and todayChecked. Those two values are then only stored. The sole way to a VipRewardPanel is onBtnDayClicked, which takes the day from the position of the pressed button in dayBtns. So the tab knows exactly where the player most likely wants to go and still leaves the player to work it out.

The natural moment to act is the info reply, not OnEnable. At OnEnable todayIndex may still be its initial -1, or hold what an earlier visit left, and a panel set up from that could show the wrong day or rows. OnEnable therefore only notes that an opening is wanted, and the reply handler decides once it has stored fresh values. The handler hangs on a callback that may also fire for requests the tab did not make, so the note taken in OnEnable matters: a reply that follows no showing of the tab opens nothing.

The opening code currently sits inside the click handler and needs a sender. I could fake a click by passing dayBtns[todayIndex] to onBtnDayClicked, but then a real choice by the player and an automatic opening would look the same, and I need to tell them apart. Moving the body into openDay, which takes a day index, keeps one path for showing the panel, calling setup and hooking the getStarReward buttons. An automatically opened panel thus records its pressed row just as a clicked one does.

The condition is the normal row only, todayChecked[0]. The VIP3 and VIP6 rows may be out of reach for a player, and nothing in this handler tells the player's VIP level, so counting them could open the panel for someone with nothing to take. The cost is that a player who took the normal row and later gained VIP still has to press the button, which I accept.

Take a reply with CheckedCount 3 and IsTodayChecked false. Today todayIndex becomes 3 and nothing else happens. With the option on and the tab showing, the same reply leads to openDay(3), the panel behind the fourth button. Now take CheckedCount 4 with IsTodayChecked true: todayIndex is again 3, but the first entry of todayChecked is true, so no panel opens either way. With the option off, OnEnable leaves the pending mark false and both replies end as they do now.

Timing gives the awkward cases. If the player presses a day before the reply lands, the click clears the pending mark, so nothing opens on top of that choice. If the player has switched away, activeInHierarchy is false, the mark is used up, and the next showing sets it afresh. A count at or beyond dayBtns.Length has no button to match, so it opens nothing instead of handing setup a day the tab does not offer. A reply with an error code leaves the mark standing, and a later good reply can still use it.

Closing the reward panel may enable the tab again, depending on how the widget manager hides what lies beneath; that still has to be checked. Without a guard, that would reopen the panel the player has just dismissed, over and over. I remember the last day opened this way and skip it. The memory lives with this component, so a rebuilt daily panel starts over. A day left untaken past midnight also keeps its index and would not open twice in one lifetime, which errs on the quiet side.

DailyPanel holds this tab through its checkSubPanel field, and that keeps working because the option is only an extra public field, false unless a prefab sets it. A test should pin down the two replies above with the option on and off, a click before the reply, a reply while the tab is inactive, a count equal to dayBtns.Length, and a second showing on the same day. It should also check that taking a reward from an automatically opened panel marks the pressed row.

@@ -6,10 +6,18 @@
 /// <summary>
 /// DailyPanel's check-in tab (it holds the animation sub-panel): asks for the check-in info each
 /// time it shows; a day's button opens that day's VipRewardPanel, whose taken row a check-in reply
-/// marks.
+/// marks. Where the prefab asks for it, today's panel also opens by itself when the tab shows.
 /// </summary>
 public sealed class DailyPanelCheckInSubPanel : NGUIExtraSubWidget {
     public NGUIExtraButton[] dayBtns;
+
+    // Set in the prefab: open today's panel when the tab shows and today's normal row is not taken.
+    public bool autoOpenToday = false;
+
+    // Whether the info reply that may open today's panel is still awaited, and the last day opened
+    // that way, which coming back to the tab does not open again.
+    private bool isAutoOpenPending = false;
+    private int autoOpenedIndex = -1;
 
     // Today's day (0 to 6) and today's rows taken: normal, VIP3, VIP6.
     private int todayIndex = -1;
@@ -35,13 +43,20 @@
     }
 
     private void OnEnable() {
+        this.isAutoOpenPending = this.autoOpenToday;
         var req = new PlayerGetCheckInInfoRequest();
         Util.gameMan.msgMan.send((byte)req.MajorId, (int)req.MinorId, req, ThriftSerializerPool.getInstance().getSerializer<PlayerGetCheckInInfoRequest>());
     }
 
     private void onBtnDayClicked(NGUIExtraControl sender) {
+        // The player has picked a day, so a reply still awaited must not open another one over it.
+        this.isAutoOpenPending = false;
+        this.openDay(Array.IndexOf(this.dayBtns, sender));
+    }
+
+    private void openDay(int dayIndex) {
         this.vipRewardPanel = Util.nguiExtraMan.showWidget("UI/panel_vip_reward", "panel_vip_reward") as VipRewardPanel;
-        this.vipRewardPanel.setup(Array.IndexOf(this.dayBtns, sender), this.todayIndex, this.todayChecked[0], this.todayChecked[1], this.todayChecked[2]);
+        this.vipRewardPanel.setup(dayIndex, this.todayIndex, this.todayChecked[0], this.todayChecked[1], this.todayChecked[2]);
         // The reply tells no row, so the row whose button was pressed is kept for it.
         foreach (VipRewardItem item in this.vipRewardPanel.vipItem) {
             item.getStarReward.clickCallbacks.Add(this.onBtnTakeClicked);
@@ -60,7 +75,26 @@
         if (rsp != null && rsp.ErrorCode == PlayerGetCheckInInfoErrorCode.OK) {
             this.todayIndex = rsp.IsTodayChecked ? rsp.CheckedCount - 1 : rsp.CheckedCount;
             this.todayChecked = new[] { rsp.IsTodayChecked, rsp.IsTodayChecked2, rsp.IsTodayChecked3 };
+            this.autoOpenTodayPanel();
         }
+    }
+
+    /// <summary>
+    /// Opens today's panel if this showing of the tab still waits for it. Only the normal row
+    /// counts: the VIP rows may be out of the player's reach.
+    /// </summary>
+    private void autoOpenTodayPanel() {
+        // The player may have left the tab before the reply came.
+        bool isWanted = this.isAutoOpenPending && this.gameObject.activeInHierarchy;
+        this.isAutoOpenPending = false;
+        if (!isWanted || this.todayChecked[0]) {
+            return;
+        }
+        if (this.todayIndex == this.autoOpenedIndex || this.todayIndex >= this.dayBtns.Length) {
+            return;
+        }
+        this.autoOpenedIndex = this.todayIndex;
+        this.openDay(this.todayIndex);
     }
 
     private bool onPlayerCheckInResponse(byte majorId, int minorId, object msg) {
